When saving an ODBC credential fails, the dialog simply closes. The user gets no message, loses what they typed and, when replacing an existing credential, may already have lost the old one from the server. A failed save should say what went wrong, mention if the earlier credential is already gone, and leave the dialog open so OK can be pressed again without removing the old one twice. If the credential can't be written locally, nothing should be sent to the server. Failing to tidy up the local file after a successful upload should no longer count as a failed save.

Today ExecuteOK calls Close with whatever SubmitSavedCredential returns. IsOK is the polite half of that pair: on bad input it shows a message box and the dialog stays where it is. The save is the other half, and it has no such manners. A failed write or upload there turns into false, false goes to Close, and the window disappears with at most a log line behind it.

The costly case is a replacement. The method writes the local file, deletes the old entity if that write returned true, and only then uploads. If the upload throws, the outer catch logs the error and sets the result to false. By then the old entity has normally been deleted, and the comment in that catch says as much: steps that ran before the failure stay done. So the server has neither the old credential nor the new one, and the person who could put that right has just had the form closed on them.

Take a replacement named Sales with a temp folder of C:\Temp\. The write returns true, the old Sales is deleted, and UploadSaveCredentialsToDMS throws because the server is briefly unreachable. The present lines log "Unable to Save ODBC saved credential Sales on DMS Server" plus the exception message and close with false. Under the new lines the same failure logs the same text, shows a message saying the upload failed and the earlier credential is already gone, and keeps the dialog open. A second OK writes the file again, skips the delete, uploads, and closes with true.

There is a second, quieter fault in the same method. When SaveDmsSavedCredentialsConnection returns false without throwing, the delete is skipped but the upload still runs. For a new credential Sales that means C:\Temp\Sales.cfg is sent even though the service has just said it did not save it. The result stays false, so the dialog reports failure while something may have reached the server. I want a false from the write to end the save right there, with a message and no upload.

The third fault runs the opposite way. File.Delete sits in the same try as the upload, so if the upload succeeds and the local delete throws, for example because another process holds the file open, the result becomes false. The credential is on the server and the caller is told it is not. With the dialog now staying open on failure, that would be worse still, because it would invite the user to repeat a save that already worked. The local delete therefore gets its own catch that only logs.

The tempting fix is to upload first and delete the old entity afterwards, so the old one survives a failed upload. I decide against it. SetConnection takes DName from the existing entity and locks it, so the replacement goes up under the same name. Deleting the old entity after the upload would probably remove the credential that has just arrived, or the server might refuse the upload while the old one exists. The present comment says the delete is there "for replacement", so I keep the order and make its failure recoverable.

Recovery needs one piece of memory: whether the old entity is already gone. Without it, a second OK would call DeleteEntity again on something that no longer exists, and the best outcome would be a misleading error in the log. I add a field, _isOldEntityDeleted, set directly after DeleteEntity returns. I could flip _isNewSavedCredential to true instead, but that flag records how SetConnection was called, and making it mean two things would hide the fact I want to put in the message.

SetConnection clears the field, since every call names a fresh target. The module registers the presenter with a plain RegisterType, so each resolve most likely builds a new instance and the field starts false anyway. Clearing it is still right, because nothing in SetConnection prevents a second call on the same presenter, and a stale true would silently skip a delete that is needed.

If DeleteEntity throws, the behaviour stays as it is: the error is logged with the same text and the upload goes ahead. The field remains false in that case, so a retry attempts the delete again, which is what I want after a passing failure. I rely on DeleteEntity throwing when it fails. The present code ignores any return value, and whether it has a meaningful one still has to be checked.

The sentence about the earlier credential belongs in the shared message helper, not in the upload step. Suppose the first attempt deletes the old entity and fails to upload, and the second fails already at the local write. The old credential is still gone, and the user should hear that again before deciding to cancel. Because ShowSaveFailure consults the field itself, both failure paths give that warning whenever it applies.

I split SubmitSavedCredential into four small steps, because each has its own answer to failure: a failed write or upload ends the save, while the two deletes only log. Keeping that in nested try blocks with one shared result variable is how the local delete came to spoil a good upload. With separate methods the order reads straight down, and ExecuteOK reduces to closing with true when both the input check and the save succeed.

For the wording, I use the existing OdbCredentialsText resource as the message box title and write the message itself in the code, in English like the log texts. Moving it into the resources would suit translation better, but that reaches beyond this class and can follow. The exception's own message is appended when there is one, since it is often the only clue to what should be corrected. When the service merely returns false there is no reason to add, so the helper leaves that part out.

Staying open is useful only if a retry sees the values on screen. The view's code-behind writes the typed password to the presenter's DPassword, so a corrected password is there for the next attempt. Callers notice one difference: a failed save no longer returns to them at once with false. They get their answer when the user either succeeds or dismisses the dialog, and dismissal probably yields false as well, though that should be confirmed. After a failed upload the local file stays where it is, as today, so a retry under the same name depends on the service overwriting it, which it probably does.

Tests with a fake database service and a fake management service should pin this down. An upload that throws once and then succeeds must give one DeleteEntity call, two uploads and a single Close with true. A write that returns false must give no delete, no upload and no Close. A DeleteEntity that throws must still be followed by the upload, and must be tried again if that upload fails too. The message box is called directly, so those tests need a way to dismiss it, or the failure cases have to be checked by hand.

@@ -4,7 +4,8 @@
  * management servers service. SetConnection must run before OK is pressed. It supplies the service
  * and server used by the save, and it decides whether the entry is new or replaces an existing
  * entity. On OK, IsOK trims and checks the fields. SubmitSavedCredential then saves, replaces,
- * uploads and cleans up, and its result is passed to Close.
+ * uploads and cleans up. The dialog closes once the upload has succeeded. A failed save shows a
+ * message and leaves the dialog open for another try.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
         IDMSEntity _entity;
         string _filePath;
         bool _isNewSavedCredential;
+        /// <summary>
+        /// True once the entity being replaced is gone from the server. It outlives a failed
+        /// upload, so that pressing OK again does not delete the entity a second time.
+        /// </summary>
+        bool _isOldEntityDeleted;
 
         #endregion
         #region Constructor
@@ -82,6 +88,8 @@
         {
             _managementServerSvc = managementServerSvc;
             _serverPM = serverPM;
+            // A new target: whatever an earlier save deleted has no bearing on this one.
+            _isOldEntityDeleted = false;
             if (entity == null)
             {
                 _view.SetNameReadOnly(false);
@@ -97,58 +105,110 @@
         }
 
         /// <summary>
-        /// If input is invalid, IsOK has already shown a message box and the dialog stays open.
-        /// Otherwise the save outcome becomes the dialog's close result.
+        /// IsOK and SubmitSavedCredential each show a message box before they return false, and the
+        /// dialog then stays open. It closes only after the credential has reached the server.
         /// </summary>
         protected override void ExecuteOK()
         {
-            if (IsOK(false))
-            {
-                this.Close(SubmitSavedCredential());
-            }
-        }
-
-        /// <summary>
-        /// Order: write the local file, delete the old entry if that write succeeded, upload it,
-        /// then delete the local copy. A failed delete is only logged and the save still runs.
+            if (IsOK(false) && SubmitSavedCredential())
+            {
+                this.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Order: write the local file, delete the old entry, upload the file, then delete the
+        /// local copy. A failed write or upload ends the save. A failed delete is only logged.
         /// </summary>
         private Boolean SubmitSavedCredential()
         {
-            Boolean result;
-            result = false;
+            if (!WriteLocalFile())
+            {
+                return false;
+            }
+
+            DeleteOldEntity();
+            if (!UploadLocalFile())
+            {
+                return false;
+            }
+
+            DeleteLocalFile();
+            return true;
+        }
+
+        private Boolean WriteLocalFile()
+        {
+            string reason = null;
             try
             {
-                result = this._svcDatabase.SaveDmsSavedCredentialsConnection(this.ConnStr, this.FileName, this.DName);
-
-                // This inner try keeps a failed delete from skipping the upload and the temp-file
-                // removal.
-                try
-                {
-                    if (result && !_isNewSavedCredential)
-                    {
-                        _managementServerSvc.DeleteEntity(this._entity); //remove the old one for replacement
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Error("Unable to delete ODBC saved credential " + this.DName + " on DMS Server " + e.Message);
-                }
-
+                if (this._svcDatabase.SaveDmsSavedCredentialsConnection(this.ConnStr, this.FileName, this.DName))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to Save ODBC saved credential " + this.DName + " on DMS Server " + e.Message);
+                reason = e.Message;
+            }
+
+            ShowSaveFailure("The saved credential could not be written to a local file.", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for a new credential, or when an earlier try already deleted the entity.
+        /// </summary>
+        private void DeleteOldEntity()
+        {
+            if (_isNewSavedCredential || _isOldEntityDeleted)
+            {
+                return;
+            }
+
+            try
+            {
+                _managementServerSvc.DeleteEntity(this._entity); //remove the old one for replacement
+                _isOldEntityDeleted = true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to delete ODBC saved credential " + this.DName + " on DMS Server " + e.Message);
+            }
+        }
+
+        private Boolean UploadLocalFile()
+        {
+            try
+            {
                 // The uploaded name matches the local leaf name. For example, DName " Sales "
                 // gives "Sales.cfg" here and in FileName.
                 string dmsFileName = (DName.Trim()) + ".cfg";
                 _managementServerSvc.UploadSaveCredentialsToDMS(_serverPM, FileName, dmsFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to Save ODBC saved credential " + this.DName + " on DMS Server " + e.Message);
+                ShowSaveFailure("The saved credential could not be uploaded to the server.", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The credential is already on the server here, so a failure does not undo the save.
+        /// </summary>
+        private void DeleteLocalFile()
+        {
+            try
+            {
                 System.IO.File.Delete(this.FileName);
             }
             catch (Exception e)
             {
-                // Any exception from the save, the upload or the temp-file delete lands here and
-                // sets the result to false. Steps that ran before the failure stay done.
-                log.Error("Unable to Save ODBC saved credential " + this.DName + " on DMS Server " + e.Message);
-                result = false;
-            }
-
-            return result;
+                log.Error("Unable to delete local file " + this.FileName + " " + e.Message);
+            }
         }
 
         /// <summary>
@@ -172,6 +232,26 @@
                 MessageBox.Show(Properties.Resources.DataHubConnectionPresenterIncompleteInformationError, Properties.Resources.DataHubConnectionPresenterIncompleteInformationErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The reason may be null. The user is also warned when the credential being replaced is
+        /// already gone, because cancelling then leaves the server without either one.
+        /// </summary>
+        private void ShowSaveFailure(string text, string reason)
+        {
+            StringBuilder message = new StringBuilder(text);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                message.AppendLine().Append(reason);
+            }
+
+            if (_isOldEntityDeleted)
+            {
+                message.AppendLine().Append("The earlier credential has already been removed from the server. Press OK in the dialog to try again.");
+            }
+
+            MessageBox.Show(message.ToString(), Properties.Resources.OdbCredentialsText, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #region Properties
